The six touch handlers on the color matrix debug screen each repeat the same sequence by hand: move one value by 0.1, reapply brightness, contrast and saturation to the preview, then rewrite that row's label. A change to the increment, the matrix call or the label format has to be made six times, and a missed copy would leave one button behaving differently from the rest. Make that sequence and the increment exist only once. Every button must keep its current step, direction, recoloring and label text, because the screen is used to read off values.

Each of the six handlers does three things in the same order. It changes one float field by 0.1f, it calls Utilities.Colorize.SetColorMatrix with mc_target and all three values, and it writes a caption plus the value formatted with "0.0" to one text field. Contrast, saturation and brightness each have an Up and a Down version, so the sequence stands six times. The only real differences are the field, the sign of the step, the text field and the caption.

The repetition matters because this is a tuning screen, where the increment and the number format are the things someone is likely to want to alter. Going to a finer step today means changing six literals, and showing a second decimal means changing six format strings. If one copy is missed, Up and Down on the same row stop cancelling out, or a label rounds away a step that was really applied. The argument order of the matrix call is a similar risk: three floats in a row can be swapped in one copy and the compiler says nothing.

I want one private method that owns the sequence, with the four differences as parameters: the value, the signed step, the label and the caption. The increment becomes a private constant beside mc_target. Each handler then shrinks to a single call that states only what is particular to its button, and Up and Down differ visibly by nothing but a minus sign.

The value has to go in by reference, and this is the one subtle point. The matrix call reads the fields brightness, contrast and saturation, not the parameter. With a plain float parameter the method would change a local copy, and the preview would be recolored from the old field values while the label showed the new number. With ref, the assignment writes straight into the field, so by the time SetColorMatrix runs the field already holds the stepped value, exactly as in the present handlers. I note that in the method's summary, because someone could otherwise drop the ref as needless.

I considered three smaller methods, one per value, each taking only a signed step. They would avoid ref, but the matrix call and the format string would still stand three times, so the weakness would shrink without going away. Extracting just the matrix call has the same limit: the stepping and the label text would stay in six copies. At the other extreme, a small class bundling value, label and caption would be tidy, but it is a lot of structure for three floats on a debug screen.

The handlers themselves stay, with their names and signatures. They are probably attached to the buttons' touch events by name elsewhere in the class, and keeping them means that wiring does not have to move. It also leaves one obvious place per button if one of them ever needs something extra.

Taking the Down case: with contrast at 0, the present code computes 0 - 0.1f, passes -0.1f as the contrast argument and shows "Contrast: -0.1". Under the new code the handler passes the negated constant, the method computes 0 + (-0.1f), and the same -0.1f reaches the matrix call and the same text reaches tf_contrast. Adding a negated float gives the same result as subtracting it, so this holds for any value and not only for zero.

For Up, two touches on saturation from 0 give 0.1f and then 0.2f today, with the label ending at "Saturation: 0.2". The new path adds the same constant twice to the same field and formats it the same way, so it ends on the same text. Brightness and contrast go along unchanged in both calls, since the method still passes all three fields each time. Float drift over many presses also stays as it is, because I keep accumulating and do not count whole steps; that would be a change in results, which nobody wants from this tidy-up. The missing bounds stay for the same reason.

The comments need some care. The explanations of drift, of the missing bound, of why all three values are passed and of what "0.0" does now sit in individual handlers. They belong with the shared sequence, so they move into the method, and the bound remark is worded for both directions. The remark that saturation follows the contrast pattern has no purpose once the pattern is a single method, so it goes.

A test, or a manual pass over the screen, should pin down each of the six buttons separately, since the remaining risk is a mismatched argument: a touch must alter only its own value, in the right direction, and only its own label. One mixed sequence is also worth checking, such as brightness Up followed by contrast Down, where the last matrix call should receive 0.1f, -0.1f and 0. That would catch both a lost ref and a wrong argument order.

@@ -18,6 +18,10 @@
 		/// Preview bitmap that every handler recolors.
 		/// </summary>
 		private BitmapBase mc_target;
+		/// <summary>
+		/// Amount that one touch adds to or takes from a value.
+		/// </summary>
+		private const float StepSize = 0.1f;
 		/// <summary>
 		/// Starts at the float default 0, which matches the initial label text; contrast and
 		/// saturation below do the same.
@@ -185,52 +189,49 @@
 
 		private void Btn_contrastUp_TouchEnd(object sender, TouchEventArgs touchEvent)
 		{
+			StepValue(ref contrast, StepSize, tf_contrast, "Contrast: ");
+		}
+
+		private void Btn_contrastDown_TouchEnd(object sender, TouchEventArgs touchEvent)
+		{
+			StepValue(ref contrast, -StepSize, tf_contrast, "Contrast: ");
+		}
+
+		private void Btn_saturationUp_TouchEnd(object sender, TouchEventArgs touchEvent)
+		{
+			StepValue(ref saturation, StepSize, tf_saturation, "Saturation: ");
+		}
+
+		private void Btn_saturationDown_TouchEnd(object sender, TouchEventArgs touchEvent)
+		{
+			StepValue(ref saturation, -StepSize, tf_saturation, "Saturation: ");
+		}
+
+		private void Btn_brightnessUp_TouchEnd(object sender, TouchEventArgs touchEvent)
+		{
+			StepValue(ref brightness, StepSize, tf_brightness, "Brightness: ");
+		}
+
+		private void Btn_brightnessDown_TouchEnd(object sender, TouchEventArgs touchEvent)
+		{
+			StepValue(ref brightness, -StepSize, tf_brightness, "Brightness: ");
+		}
+
+		/// <summary>
+		/// Moves one of the three values by the given step, recolors the preview and refreshes the
+		/// label of that row. The value must be a reference to its field, because the matrix is
+		/// built from the fields and has to see the new value.
+		/// </summary>
+		private void StepValue(ref float value, float step, TextBase label, string caption)
+		{
 			// Repeated float steps can drift, so three presses may not give exactly 0.3; the "0.0"
-			// format hides this.
-			contrast = contrast + 0.1f;
+			// format hides this. There is no bound either way: one Down press from 0 shows -0.1.
+			value = value + step;
 			// All three values are passed on every call, so the matrix shows the combined state
 			// and not only the value that changed.
 			Utilities.Colorize.SetColorMatrix(this.mc_target, brightness, contrast, saturation);
-			// "0.0" keeps one decimal, so after two presses the label reads "Contrast: 0.2".
-			tf_contrast.Text = "Contrast: " + contrast.ToString("0.0");
-		}
-
-		private void Btn_contrastDown_TouchEnd(object sender, TouchEventArgs touchEvent)
-		{
-			// There is no lower bound: one press from 0 shows "Contrast: -0.1".
-			contrast = contrast - 0.1f;
-			Utilities.Colorize.SetColorMatrix(this.mc_target, brightness, contrast, saturation);
-			tf_contrast.Text = "Contrast: " + contrast.ToString("0.0");
-		}
-
-		private void Btn_saturationUp_TouchEnd(object sender, TouchEventArgs touchEvent)
-		{
-			// Follows the contrast pattern: step the value, reapply the full matrix, then update
-			// the label.
-			saturation = saturation + 0.1f;
-			Utilities.Colorize.SetColorMatrix(this.mc_target, brightness, contrast, saturation);
-			tf_saturation.Text = "Saturation: " + saturation.ToString("0.0");
-		}
-
-		private void Btn_saturationDown_TouchEnd(object sender, TouchEventArgs touchEvent)
-		{
-			saturation = saturation - 0.1f;
-			Utilities.Colorize.SetColorMatrix(this.mc_target, brightness, contrast, saturation);
-			tf_saturation.Text = "Saturation: " + saturation.ToString("0.0");
-		}
-
-		private void Btn_brightnessUp_TouchEnd(object sender, TouchEventArgs touchEvent)
-		{
-			brightness = brightness + 0.1f;
-			Utilities.Colorize.SetColorMatrix(this.mc_target, brightness, contrast, saturation);
-			tf_brightness.Text = "Brightness: " + brightness.ToString("0.0");
-		}
-
-		private void Btn_brightnessDown_TouchEnd(object sender, TouchEventArgs touchEvent)
-		{
-			brightness = brightness - 0.1f;
-			Utilities.Colorize.SetColorMatrix(this.mc_target, brightness, contrast, saturation);
-			tf_brightness.Text = "Brightness: " + brightness.ToString("0.0");
+			// "0.0" keeps one decimal, so after two Up presses a label reads "Contrast: 0.2".
+			label.Text = caption + value.ToString("0.0");
 		}
 
 		/// <summary>
